A lump postal price is meant to belong to one delivery method and one country, but code that creates a DeliveryMethodPostLumpPriceToCountry has no way to say which. IDDeliveryMethod and IDCountry can only be read and always give 0, so a list of such prices cannot be told apart.

Let callers state the pair when they create a price, with or without both amounts, and let them ask a price whether it is valid for a given delivery method and country. A price without a complete pair must match nothing. Creating one without arguments must keep working, and the IDs must stay read-only.

The class describes a transport price to a country, and its two ID fields are what tie an amount to a delivery method and a destination. The comment above those fields states the gap plainly: they have no setters, so outside the class they keep their default of 0. Nothing declares a constructor either, so the only way in is the implicit one without arguments, and it leaves both integers at zero.

The consequence is easy to see with one example. Suppose delivery method 3 costs 100 net and 121 with VAT to country 7. Today I can create the object, but IDDeliveryMethod reads 0 and IDCountry reads 0 whatever I intend. A second price for method 3 to country 8 reads the same pair. Put both in a list and the objects themselves no longer say which destination each amount is for, so the caller has to carry that knowledge separately.

The shortest remedy would be public setters on the two properties. I don't want that. The pair is the identity of the price, not something one adjusts later, and a setter would let code move an existing amount to a different country by accident. It would also allow a half-filled state between two assignments. Taking the pair at construction closes the gap and leaves the properties read-only, which is how they are presented now.

The class also keeps references to related objects, such as the Country field that starts as null, so another route would be to accept a DeliveryMethod and a Country and take the IDs from them. That would depend on how those types expose their identifiers, which I would have to check first, and it would force callers to load two full objects just to label a price. Plain integers match the stored fields directly, and the related references can stay as they are.

I settle on two constructors with arguments. One takes only the pair and leaves both amounts at 0 for the caller to fill in. The other takes the pair and both amounts, and chains to the first so that the IDs are assigned in a single place. With 3, 7, 100 and 121 the new object reads 3 and 7 for its IDs and holds 100 and 121 as its prices. The price with VAT is passed in by the caller, not calculated, because no VAT rate is available here and inventing a rounding rule would be a separate decision.

Declaring any constructor makes the compiler stop supplying the implicit one, so I have to write the parameterless constructor out explicitly. Without it, every existing creation without arguments would stop compiling, and anything that instantiates the type by reflection would probably fail too. It has an empty body, so such an object still starts with both IDs at 0, exactly as it does now.

Knowing the pair is mostly useful for picking the right price, so I also add AppliesTo, which takes a delivery method ID and a country ID and answers yes or no. For the object built with 3 and 7, asking about 3 and 7 gives true, while 3 and 8 gives false, and so does 4 and 7. Both parts must agree; a matching country alone means nothing when the delivery method differs. The argument order is the same as in the constructors, which matters because two neighbouring integers are easy to swap and the compiler would not notice.

Zero needs a deliberate rule. An object created without arguments holds 0 and 0, so a bare comparison would claim that it applies to the pair 0 and 0. That would be a false match between an unassigned price and a caller who has not chosen anything yet. AppliesTo therefore returns false as soon as either stored ID is 0, before comparing. A price created with 3 and 0 also matches nothing, even when asked about 3 and 0, because half a pair does not identify a destination.

I considered having the constructors reject zero or negative IDs, but I leave that out. Zero is already the value this class has for an unassigned ID, and the rule in AppliesTo makes such an object harmless in a lookup. Whether negative identifiers are ever legitimate is a question about the stored data that I can't settle from this class, so a negative value is simply kept and compared like any other number.

Some comments have to move along with the behaviour. The remark that the IDs keep their default of 0 outside the class becomes false, so it now says they come from the constructor or remain 0 when none are given. The documentation of the two properties gains the meaning of 0, since a caller reading them needs it, and the class summary says that one instance stands for one delivery method and one country.

Tests should pin down four things. Creation without arguments still compiles and yields 0 for both IDs. The constructor with only the pair exposes 3 and 7 in the right properties and leaves both prices at 0. The full constructor keeps 100 and 121 apart, so that swapped amounts would be caught. AppliesTo is true for the exact pair only: false for a different country, a different method and the swapped order 7 and 3, and false for 0 and 0 on an unassigned price as well as for 3 and 0 on a half-assigned one.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Cena přepravy do státu
+    /// One instance holds the lump price of one delivery method to one country; the pair is
+    /// given when the instance is created.
     /// </summary>
     public class DeliveryMethodPostLumpPriceToCountry
     {
@@ -19,7 +21,8 @@
         /// </summary>
         double _PriceWithVAT;
         /// <summary>
-        /// The two IDs have no setters, so outside this class they keep their default of 0.
+        /// The two IDs have no setters; they come from the constructor, or keep their default
+        /// of 0 when the price is created without them.
         /// </summary>
         int _IDDeliveryMethod;
         int _IDCountry;
@@ -32,6 +35,42 @@
         Country _related_Country = null;
 
         #endregion // Definice vnitřních proměnných
+
+        #region Konstruktory
+
+        /// <summary>
+        /// Creates a price assigned to no delivery method and no country (both IDs are 0).
+        /// </summary>
+        public DeliveryMethodPostLumpPriceToCountry()
+        {
+        }
+
+        /// <summary>
+        /// Creates a price for the given delivery method and country; both amounts start at 0.
+        /// </summary>
+        /// <param name="idDeliveryMethod">id způsobu dopravy</param>
+        /// <param name="idCountry">id státu</param>
+        public DeliveryMethodPostLumpPriceToCountry(int idDeliveryMethod, int idCountry)
+        {
+            _IDDeliveryMethod = idDeliveryMethod;
+            _IDCountry = idCountry;
+        }
+
+        /// <summary>
+        /// Creates a price for the given delivery method and country with both amounts filled in.
+        /// </summary>
+        /// <param name="idDeliveryMethod">id způsobu dopravy</param>
+        /// <param name="idCountry">id státu</param>
+        /// <param name="price">cena za paušál</param>
+        /// <param name="priceWithVAT">cena s DPH</param>
+        public DeliveryMethodPostLumpPriceToCountry(int idDeliveryMethod, int idCountry, double price, double priceWithVAT)
+            : this(idDeliveryMethod, idCountry)
+        {
+            _Price = price;
+            _PriceWithVAT = priceWithVAT;
+        }
+
+        #endregion // Konstruktory
 
         #region Standardní properties
         /// <summary>
@@ -55,6 +94,7 @@
         /// <summary>
         /// IDDeliveryMethod - IDDeliveryMethod
         /// id Způsobu dopravy
+        /// Given when the price is created; 0 means that no delivery method is assigned.
         /// </summary>
         public int IDDeliveryMethod
         {
@@ -63,6 +103,7 @@
 
         /// <summary>
         /// IDCountry - IDCountry
+        /// Given when the price is created; 0 means that no country is assigned.
         /// </summary>
         public int IDCountry
         {
@@ -70,6 +111,27 @@
         }
 
         #endregion // Standardní properties
+
+        #region Platnost ceny
+
+        /// <summary>
+        /// Tells whether this price is valid for the given delivery method and country.
+        /// A price with either ID missing (0) is valid for no combination.
+        /// </summary>
+        /// <param name="idDeliveryMethod">id způsobu dopravy</param>
+        /// <param name="idCountry">id státu</param>
+        /// <returns>true only if both IDs match</returns>
+        public bool AppliesTo(int idDeliveryMethod, int idCountry)
+        {
+            if (_IDDeliveryMethod == 0 || _IDCountry == 0)
+            {
+                return false;
+            }
+
+            return _IDDeliveryMethod == idDeliveryMethod && _IDCountry == idCountry;
+        }
+
+        #endregion // Platnost ceny
 
         #region Odpovídající remote objekty
 
